Double comparisons that colour a control always use one fixed tolerance of 1e-05, so a reading rounded for display is marked as changed although it agrees with the drive. A caller that supplies all three colours should be able to state how close counts as equal. Existing calls must keep their colours.

IsDoubleEqual takes two values and answers whether they differ by less than 1e-05. That limit is written into the return line, so any comparison going through it is bound to it. It suits rounding noise from floating-point arithmetic, but not a value shown with two decimals. With 2.34 on screen and 2.3412 as the reference, the difference is 0.0012, so the answer is false and the field counts as a mismatch, although nobody has changed it.

Simply widening the constant would loosen every double comparison at once, including those where a small difference matters. The precision belongs to the field, so the caller has to supply it. I let IsDoubleEqual have a form with a tolerance, and the two-value form passes 1e-05 to it, which gives the same result as now. For the colouring I add an overload with the tolerance as a last argument after notSyncColor. The bool overload already turns its flags into 1 and 0 and hands them to the int comparison; I follow that pattern by passing the outcome as 1 or 0 against 1, so the choice among the three colours is not written out again.

With a tolerance of 0.005, 2.34 against 2.3412 becomes 1 against 1 and gets syncPassColor. 2.35 against 2.3412 differs by 0.0088, becomes 0 against 1 and gets syncFailColor. The comparison stays strict, so a tolerance of 0 matches nothing, not even identical values. I state that in the comments rather than add a special case, because treating 0 as exact equality would be a second rule beside the existing one.

The callers I know of in the main form pass seven arguments ending in white, so the eight-argument form does not compete with them. Tests should pin down the two pairs above at 0.005, a difference of 4e-06 still matching and 2e-05 still failing without a stated tolerance, and notSyncColor being used with syncing off whatever the tolerance is. Which fields deserve a wider tolerance still has to be checked against the decimals each one displays.

@@ -23,8 +23,17 @@
         /// </summary>
         private static bool IsDoubleEqual(double first, double second)
         {
+            return IsDoubleEqual(first, second, 1e-05);
+        }
+
+        /// <summary>
+        /// Values count as equal when they differ by less than <paramref name="tolerance"/> in
+        /// absolute terms, so a tolerance of 0 matches nothing, not even identical values.
+        /// </summary>
+        private static bool IsDoubleEqual(double first, double second, double tolerance)
+        {
             double difference = Math.Abs(first - second);
-            return difference < 1e-05;
+            return difference < tolerance;
         }
 
         #region Int Double String
@@ -148,6 +157,16 @@
             SetControlDataSyncColor(iBackColor, currentValue ? 1 : 0, objectValue ? 1 : 0, dataSync, syncPassColor, syncFailColor, notSyncColor);
         }
         /// <summary>
+        /// Colours <paramref name="iBackColor"/> by whether two values differ by less than
+        /// <paramref name="tolerance"/>, which has to be above zero.
+        /// </summary>
+        public static void SetControlDataSyncColor(IBackColor iBackColor, double currentValue, double objectValue, bool dataSync,
+            Color syncPassColor, Color syncFailColor, Color notSyncColor, double tolerance)
+        {
+            // A match is passed on as 1 against 1 and a mismatch as 0 against 1.
+            SetControlDataSyncColor(iBackColor, IsDoubleEqual(currentValue, objectValue, tolerance) ? 1 : 0, 1, dataSync, syncPassColor, syncFailColor, notSyncColor);
+        }
+        /// <summary>
         /// As the seven-argument form, with white as the colour when syncing is off.
         /// </summary>
         public static void SetControlDataSyncColor(IBackColor iBackColor, int currentValue, int objectValue, bool dataSync,
